The receipt print dialog prints exactly one copy each time Print is pressed. Receipts are often needed in more than one copy, for example one for the payer and one for the file. Today the user has to press Print again for each extra copy, and the dialog closes with OK after the first one, so the user has to reopen it. The dialog should let the user choose how many copies to print, from 1 up to a small limit, with 1 as the default. A calling screen should also be able to preset that number. Existing callers must keep printing one copy.

The form is simple. It shows a list with one template entry, named after the `PrintTempletType` value. `btnPrint_Click` checks that a template is selected. It then calls `new ReportHandler().HandleRequest(null, null, m_strJson, template, PrinterHelper.GetPrintSetting(m_Type.ToString()))` once and sets `DialogResult` to OK, which closes the modal form. Nothing in the dialog or in its constructor says how many copies to print. One successful click prints one copy and ends the dialog. A second copy means the caller has to open the whole list again.

The fix belongs in this form, because the form already owns the choice of template and the printer setting. I am adding a `NumericUpDown` next to the buttons in the bottom `FlowLayoutPanel`, with a small label. Its range is 1 to 10 and its default is 1. The print handler repeats the print once per copy.

There is another option: pass a copy count into the print setting that `PrinterHelper.GetPrintSetting` returns. I don't know what that object holds, and it probably reflects a stored printer setting. Changing it could affect saved data or other screens. Looping over `HandleRequest` uses only the call the file already makes, in the same way.

Inside the loop I keep one `new ReportHandler()` per copy, exactly as today. I don't know whether a handler can be reused after `HandleRequest`, so a fresh one per copy is the safe choice. The print setting, however, is fetched once before the loop. It depends only on `m_Type`, so reading it for every copy gains nothing.

Callers should be able to preset the count. A settlement screen might know it always wants two receipts. For that I add a public `Copies` property rather than a new constructor parameter. Both calls in the settlement screen use the two-argument constructor `new PrintTempletList(PrintTempletType.收款收据, strlinejson)`, and that constructor stays untouched. The setter clamps the value into the control's range. A caller asking for 0 or 50 gets 1 or 10 instead of an `ArgumentOutOfRangeException` from `NumericUpDown.Value`. The getter simply casts the decimal value to int, which is exact because the increment is 1.

On layout: the panel flows right to left. I add the controls in the order close, print, copies box, label, so the label ends up on the far left and reads naturally before the number. The label gets a top margin so its text lines up roughly with the buttons in the 36-pixel-high panel. The up-down control is given a name so tests can find it, the same way they find `btnPrint`.

A failure partway through needs some thought. If the third of three copies throws, the existing catch shows the message and leaves the dialog open. The first two copies are already printed, and `DialogResult` is not set, which matches today's behaviour for a failed single print. The user can lower the count and retry. I considered reporting which copy failed, but that would change the error text the user sees today. I leave it as it is.

Two examples. With the defaults, clicking Print calls `HandleRequest` once and the dialog returns OK, the same as now. The test that clicks `btnPrint` through the modal hook should therefore see no difference. If `Copies` is set to 3, clicking Print makes three `HandleRequest` calls with the same JSON, template name and print setting, then returns OK. If `Copies` is set to 0, the property reads back as 1. A test should pin down that the default count is 1 and that the setter clamps at both ends. A test with a count of 2 should check that the print path runs twice before the form closes with OK.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Lists the print templates of one kind of voucher; Print prints the data (a JSON list of
-    /// records) with the chosen template to the printer set for that kind, and closes with OK.
+    /// records) with the chosen template to the printer set for that kind, as many times as the
+    /// chosen number of copies, and closes with OK.
     /// </summary>
     public class PrintTempletList : Form
     {
@@ -24,6 +25,16 @@
         private readonly ListBox lstTemplet = new ListBox();
         private readonly Button btnPrint = new Button();
         private readonly Button btnClose = new Button();
+        private readonly NumericUpDown numCopies = new NumericUpDown();
+
+        /// <summary>
+        /// Number of copies printed by Print, from 1 to 10; 1 by default. Values outside the range are clamped.
+        /// </summary>
+        public int Copies
+        {
+            get { return (int)numCopies.Value; }
+            set { numCopies.Value = Math.Max(numCopies.Minimum, Math.Min(numCopies.Maximum, value)); }
+        }
 
         public PrintTempletList(PrintTempletType type, string strJson)
         {
@@ -42,8 +53,16 @@
             btnPrint.Name = "btnPrint";
             btnPrint.Text = "打印";
             btnPrint.Click += btnPrint_Click;
+            numCopies.Name = "numCopies";
+            numCopies.Minimum = 1;
+            numCopies.Maximum = 10;
+            numCopies.Value = 1;
+            numCopies.Width = 50;
+            Label lblCopies = new Label { Text = "份数", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
             panButtons.Controls.Add(btnClose);
             panButtons.Controls.Add(btnPrint);
+            panButtons.Controls.Add(numCopies);
+            panButtons.Controls.Add(lblCopies);
             Controls.Add(lstTemplet);
             Controls.Add(panButtons);
         }
@@ -57,7 +76,12 @@
             }
             try
             {
-                new ReportHandler().HandleRequest(null, null, m_strJson, lstTemplet.SelectedItem.ToString(), PrinterHelper.GetPrintSetting(m_Type.ToString()));
+                var printSetting = PrinterHelper.GetPrintSetting(m_Type.ToString());
+                int copies = Copies;
+                for (int i = 0; i < copies; i++)
+                {
+                    new ReportHandler().HandleRequest(null, null, m_strJson, lstTemplet.SelectedItem.ToString(), printSetting);
+                }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
